In the organisation client, every POST and PATCH operation writes out the idempotency header by hand, and both list reads write out the paging entries by hand, each inside one very long line. The same names are retyped in several places, so a typo in one operation would go unnoticed, and the request being sent is hard to read.

Please give each of these two conventions a single home and make those requests readable at a glance. Nothing may change for callers or for the service: same signatures, paths, header, query entries and their order, null values included.

The operations I am looking at all end in one call to SendAsync that takes the method, path, query, headers, body and token in fixed positions. Four of them are writes: the user invitation POST, the business PATCH, the account user PATCH and the business address PATCH. Each one constructs a Dictionary<string, string> inline holding a single entry, the X-Idempotency-Key header. Two more are paged reads, and each constructs a Dictionary<string, object> inline that includes page and page_items.

The cause of the trouble is that a rule shared by several operations lives in each of them separately. The header name is a string literal typed four times and the paging names are typed twice each. The compiler cannot check any of them against the others. If one write carried a misspelled header, the code would still build and the request would still go out, only without the key under the name the service expects. That is a quiet failure, and the point of an idempotency key is to make a repeated write safe.

The second problem is legibility. The users read packs its method, a three-segment path, five query pairs, two nulls and the token into one line. A reviewer who wants to know whether the filters are right has to scan past everything else, and the positional nulls are easy to miscount. Giving each argument its own line shows which slot is empty and which is filled.

I want two small private static helpers. One takes the key and returns the header dictionary for a write, and the other adds the two paging entries to a query dictionary that already exists. Each operation then states what is specific to it: its method, path, body and reply type, and its own filters. The header name is spelled once, and so are the paging names.

I considered going further and wrapping SendAsync itself in a keyed write method and a read method. That would shorten the calls more, but it would need a typed and an untyped variant for writes, because the invitation reads a Response while the three PATCH calls ask for no reply type. It would also put another layer between an operation and the shared send. The duplication that matters is in the dictionaries, so I stop there and leave each operation calling SendAsync directly with the same overload it uses now.

I also leave the paths alone. The account segments do recur, but each path is the main thing that tells one operation from another, and reading it whole in the operation is useful. Building a prefix first and passing it through BuildPath again would depend on how BuildPath treats an already joined string, which would have to be checked and brings little benefit.

The paging helper adds to a dictionary instead of creating one because the two reads place paging differently. The roles read puts page and page_items first and businessId last. The users read puts its three bool filters first and paging last. Dictionary does not promise an enumeration order, but in practice a freshly filled one yields entries as they were added, and the query string is probably written by walking it. Having the caller decide when paging goes in keeps the insertion order of both reads as it is.

Take the roles read with page 2, page_items 50 and a null businessId. Today the initializer produces three entries: page with 2, page_items with 50 and businessId with null. Under the new code the dictionary starts empty, the paging helper adds page with 2 and page_items with 50, and then businessId goes in with null. The contents and insertion order match, and the headers and body arguments are still null.

Take the business PATCH with the key "k-1". Today the headers argument is a new dictionary with one entry, X-Idempotency-Key mapped to "k-1", and the query argument is null. Afterwards the helper returns a new dictionary with that same single entry and the query argument is still null. The method, the path and the body object are passed along as before, so SendAsync receives equal arguments.

Nulls deserve care because it is tempting to tidy them away. A null key today still yields the header entry with a null value, and a null page still yields a page entry with a null value. What happens to such values is decided in SendAsync, so skipping them here could alter what the service receives. Both helpers therefore add their entries unconditionally. The remark about a null key currently sits in the invitation's comment although it holds for all four writes, so it belongs on the header helper, and the invitation's comment keeps only what concerns the invitation.

Each call must also keep getting its own dictionary. Since the header differs only by its value, sharing an instance would be wrong with concurrent calls, and SendAsync may conceivably add headers of its own to what it is given. The header helper creates a new dictionary on every call, and each read creates its own query, so no state is shared between requests.

Nothing public moves. The program registers this client behind IOrgClient and builds it from a resolved logger and SageHttpClient, so the operation signatures must stay put, x_Idempotency_Key and page_items included. The helpers are private, so they add nothing for callers to depend on. They hold no instance state, which is why they can be static, and they use only the dictionary type these operations already construct.

A test should replace the transport and capture the outgoing request for each of the six operations. For the writes it should pin the method, the path and the X-Idempotency-Key value, with a different key per operation so a mix-up would show. For the reads it should pin the query names, values and order, once with everything set and once with the nullable arguments left null. Those checks should hold equally before and after this work, which is the real measure that the restructuring is neutral.

@@ -41,10 +41,15 @@
         public virtual Task<ClientResponse<Response>> V1BusinessesInvitationsUserPostAsync(V1CreateUserBusinessInviteRequestModel body, string x_Idempotency_Key, System.Guid businessId, CancellationToken cancellationToken)
         {
             // The path segments go in order: "v1/businesses/", the business id, then
-            // "/invitations/user". The query argument is null and the header dictionary carries
-            // only the idempotency key, so a null key still adds the header entry with a null
-            // value. The reply body is read as Response.
-            return SendAsync<Response>("POST", BuildPath("v1/businesses/", ConvertToString(businessId), "/invitations/user"), null, new Dictionary<string, string> { { "X-Idempotency-Key", x_Idempotency_Key } }, body, cancellationToken);
+            // "/invitations/user". The query argument is null, and the reply body is read as
+            // Response.
+            return SendAsync<Response>(
+                "POST",
+                BuildPath("v1/businesses/", ConvertToString(businessId), "/invitations/user"),
+                null,
+                CreateIdempotencyHeaders(x_Idempotency_Key),
+                body,
+                cancellationToken);
         }
 
         public virtual Task<ClientResponse> V1BusinessesPatchAsync(string x_Idempotency_Key, V1UpdateBusinessResponseModel body, System.Guid businessId)
@@ -56,7 +61,13 @@
         {
             // Unlike the invite, this PATCH uses the untyped SendAsync, so no reply body type is
             // given. The body model goes as the caller built it.
-            return SendAsync("PATCH", BuildPath("v1/businesses/", ConvertToString(businessId)), null, new Dictionary<string, string> { { "X-Idempotency-Key", x_Idempotency_Key } }, body, cancellationToken);
+            return SendAsync(
+                "PATCH",
+                BuildPath("v1/businesses/", ConvertToString(businessId)),
+                null,
+                CreateIdempotencyHeaders(x_Idempotency_Key),
+                body,
+                cancellationToken);
         }
 
         public virtual Task<ClientResponse> V1AccountsUsersPatchAsync(V1UpdateAccountUserRequestModel body, string x_Idempotency_Key, System.Guid accountId, System.Guid userId)
@@ -69,7 +80,13 @@
             // Both ids go into the path with the account first: "v1/accounts/", accountId,
             // "/users/", then userId. The role lists in the body say which roles to add and which
             // to remove.
-            return SendAsync("PATCH", BuildPath("v1/accounts/", ConvertToString(accountId), "/users/", ConvertToString(userId)), null, new Dictionary<string, string> { { "X-Idempotency-Key", x_Idempotency_Key } }, body, cancellationToken);
+            return SendAsync(
+                "PATCH",
+                BuildPath("v1/accounts/", ConvertToString(accountId), "/users/", ConvertToString(userId)),
+                null,
+                CreateIdempotencyHeaders(x_Idempotency_Key),
+                body,
+                cancellationToken);
         }
 
         public virtual Task<ClientResponse<System.Collections.Generic.ICollection<Anonymous24>>> V1AccountsUsersRolesGetAsync(System.Nullable<int> page, System.Nullable<int> page_items, System.Nullable<System.Guid> businessId, System.Guid accountId, System.Guid userId)
@@ -81,7 +98,17 @@
         {
             // All three query keys are always put in the dictionary, even when page, page_items or
             // businessId is null. How a null value is sent is decided in SendAsync.
-            return SendAsync<System.Collections.Generic.ICollection<Anonymous24>>("GET", BuildPath("v1/accounts/", ConvertToString(accountId), "/users/", ConvertToString(userId), "/roles"), new Dictionary<string, object> { { "page", page }, { "page_items", page_items }, { "businessId", businessId } }, null, null, cancellationToken);
+            var query = new Dictionary<string, object>();
+            AddPaging(query, page, page_items);
+            query.Add("businessId", businessId);
+
+            return SendAsync<System.Collections.Generic.ICollection<Anonymous24>>(
+                "GET",
+                BuildPath("v1/accounts/", ConvertToString(accountId), "/users/", ConvertToString(userId), "/roles"),
+                query,
+                null,
+                null,
+                cancellationToken);
         }
 
         public virtual Task<ClientResponse<V1GetBusinessInformationResponseModel>> V1BusinessesInformationAsync(System.Guid businessId)
@@ -104,7 +131,13 @@
         public virtual Task<ClientResponse> V1BusinessesAddressesPatchAsync(string x_Idempotency_Key, V1UpdateBusinessAddressRequestModel body, System.Guid businessId, System.Guid businessAddressId, CancellationToken cancellationToken)
         {
             // The path names the business first and then the address to change.
-            return SendAsync("PATCH", BuildPath("v1/businesses/", ConvertToString(businessId), "/addresses/", ConvertToString(businessAddressId)), null, new Dictionary<string, string> { { "X-Idempotency-Key", x_Idempotency_Key } }, body, cancellationToken);
+            return SendAsync(
+                "PATCH",
+                BuildPath("v1/businesses/", ConvertToString(businessId), "/addresses/", ConvertToString(businessAddressId)),
+                null,
+                CreateIdempotencyHeaders(x_Idempotency_Key),
+                body,
+                cancellationToken);
         }
 
         public virtual Task<ClientResponse<System.Collections.Generic.ICollection<Anonymous18>>> V1AccountsUsersGetAsync(System.Nullable<bool> cloudConnectionManagement, System.Nullable<bool> subscriptionManagement, System.Nullable<bool> userManagement, System.Nullable<int> page, System.Nullable<int> page_items, System.Guid accountId)
@@ -116,7 +149,21 @@
         {
             // The three bool filters and the two paging values all go as query entries under their
             // own names, null values included.
-            return SendAsync<System.Collections.Generic.ICollection<Anonymous18>>("GET", BuildPath("v1/accounts/", ConvertToString(accountId), "/users"), new Dictionary<string, object> { { "cloudConnectionManagement", cloudConnectionManagement }, { "subscriptionManagement", subscriptionManagement }, { "userManagement", userManagement }, { "page", page }, { "page_items", page_items } }, null, null, cancellationToken);
+            var query = new Dictionary<string, object>
+            {
+                { "cloudConnectionManagement", cloudConnectionManagement },
+                { "subscriptionManagement", subscriptionManagement },
+                { "userManagement", userManagement }
+            };
+            AddPaging(query, page, page_items);
+
+            return SendAsync<System.Collections.Generic.ICollection<Anonymous18>>(
+                "GET",
+                BuildPath("v1/accounts/", ConvertToString(accountId), "/users"),
+                query,
+                null,
+                null,
+                cancellationToken);
         }
 
         /// <summary>
@@ -133,5 +180,24 @@
             // The path ends with "/roles/" and the role id, one segment deeper than the list read.
             return SendAsync<V1GetUserRoleByIdResponseModel>("GET", BuildPath("v1/accounts/", ConvertToString(accountId), "/users/", ConvertToString(userId), "/roles/", ConvertToString(userRoleId)), null, null, null, cancellationToken);
         }
+
+        /// <summary>
+        /// Gives the headers of one POST or PATCH call, in a new dictionary each time. It carries
+        /// only the idempotency key, and a null key still adds the entry with a null value.
+        /// </summary>
+        private static Dictionary<string, string> CreateIdempotencyHeaders(string idempotencyKey)
+        {
+            return new Dictionary<string, string> { { "X-Idempotency-Key", idempotencyKey } };
+        }
+
+        /// <summary>
+        /// Adds the two paging entries of a list read to its query, null values included. The
+        /// caller picks the moment, so each read keeps its own order of query entries.
+        /// </summary>
+        private static void AddPaging(Dictionary<string, object> query, System.Nullable<int> page, System.Nullable<int> pageItems)
+        {
+            query.Add("page", page);
+            query.Add("page_items", pageItems);
+        }
     }
 }
